A connect attempt by the SMTP client has no time limit of its own. If the name lookup stalls or a server silently drops packets, the caller waits for as long as the platform takes to give up. Let callers optionally set one overall limit for reaching the server, covering host resolution and the socket connection but not TLS. When it runs out, the attempt should be abandoned and fail through the client's normal error path with a recognisable timeout error. Limits that are not positive, or are too long to time, should be refused when set. Without a limit, behaviour stays as it is.

The connect phase runs on queued events. Entering ResolvingHost queues a ResolveBeginEvent, and from there the client moves forward only when some later event arrives. Nothing in the state-change code bounds how long that takes. If the lookup or the socket connect never reports back, no event comes and the state stays where it is. Whoever asked for the connection waits until the platform's own limits apply, and a mail sender has no means of choosing a shorter one.

The limit is most useful as one figure for the whole approach to the server. A limit per step is harder to reason about, since a host with several addresses could use it up several times over. So I start the clock on entry to ResolvingHost and stop it on entry to any state other than ResolvingHost or ConnectingSocket. That one condition covers success, failure and closing alike, without every exit having to remember the timer. TLS comes later, on a connection that already exists, so it stays outside the limit and the property comment says so.

When the timer fires, its callback must not touch the state, because it runs on a pool thread. It only queues a ConnectTimeoutEvent, the way this class already turns outside happenings into events. Queuing an ErrorEvent straight from the callback is tempting but wrong: the callback can fire just as the connect succeeds, and the error would then hit a live connection. With an event of its own, the handler looks at the state while events are being processed. If the client is still resolving or connecting it raises the error, otherwise it does nothing. I do not call ReportUnhandledEvent there, because a late timer is expected and not a fault.

The handler queues an ErrorEvent carrying a TimeoutException, so the failure takes the same route as other connect errors, and the type lets a caller tell a timeout from a refusal. It then closes the TcpClient. Without that, a connect still in flight could succeed after the client has failed and leave an open socket with no owner. The lookup cannot be cancelled in the same way, so its answer probably arrives later and is reported as unhandled, which is harmless.

One ordering deserves attention. If a connect completion is queued just behind the timeout event, the handler closes the TcpClient before that completion is processed. The completion then probably fails and adds a second error behind the timeout. I accept that, because the attempt is already lost and the alternative is to announce a connection moments before tearing it down. If the completion is queued ahead of the timeout, the client is already Connected and the timeout is ignored.

The setting is a nullable TimeSpan whose default is null, meaning no limit, so the IO layer that derives from this class, and anything above it, sees no difference until someone sets it. A value of zero or less has no sensible meaning, and a very long one would make the timer constructor throw in the middle of a state change, so the setter refuses both with an ArgumentOutOfRangeException. The cap is int.MaxValue milliseconds, a little under 25 days. The value is read once, when the connect starts, so a later assignment does not affect an attempt under way. For that reason the error text quotes the host and port but not the limit.

Take a limit of five seconds and a host that never answers. Today entering ResolvingHost queues the lookup and nothing else, so the wait lasts as long as the platform allows. With the limit set, the timer queues its event after about five seconds, the handler finds ConnectingSocket, and a timeout error is queued. If the same server answers after one second, entering Connected disposes the timer and nothing more happens. Assigning TimeSpan.Zero throws at once, while assigning null removes the limit again.

Tests should pin down an unanswered connect that fails with a TimeoutException among its errors, a quick connect that is still usable after the limit has passed, and the setter's refusal of zero, negative and oversized values. An unset limit should start no timer at all. It is also worth checking that closing the client during the attempt brings no timeout error afterwards.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Communication.Client.SMTP.Implementation
 {
@@ -43,9 +44,26 @@
             AddHandler<SwitchToSecureEvent>         (e => ProcessSwitchToSecure(e));
             AddHandler<SecurityCompleteEvent>       (e => ProcessSecurityComplete(e));
             AddHandler<DisconnectEvent>             (e => ProcessDisconnect(e));
+            AddHandler<ConnectTimeoutEvent>         (e => ProcessConnectTimeout(e));
             }
         #endregion
         #region properties*
+
+        /// <summary>
+        /// Time allowed for host resolution and socket connection together, TLS excluded. Null (the
+        /// default) sets no limit. The value is read when the connect starts.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+            {
+            get => _connecttimeout;
+            set
+                {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value),"E2268-02: SMTP client connect timeout is out of range.");
+
+                _connecttimeout = value;
+                }
+            }
 
         /// <summary>True if connection secure, False otherwise.</summary>
 
@@ -74,6 +92,9 @@
 
             // Entering a state queues its follow-up work; for example, a CloseEvent in Connected
             // leads to Closing, then DisconnectEvent, then Final, which closes the streams.
+            // The connect timer runs only while resolving or connecting.
+            if (snew is ResolvingHost   )   StartConnectTimer();
+            if (!(snew is ResolvingHost || snew is ConnectingSocket)) StopConnectTimer();
             if (snew is ResolvingHost   )   QueueEvent(new ResolveBeginEvent());
             if (snew is Connected       )   QueueEvent(new ConnectionReadyEvent());   // let above layers know connection ready for work
             if (snew is Closing)            QueueEvent(new DisconnectEvent());           // we are ready to actually drop our side of the connection
@@ -226,6 +247,31 @@
             else ReportUnhandledEvent(e);
             }
 
+        /// <summary>Abandon a connect that ran out of time; a late timer event is ignored.</summary>
+
+        void ProcessConnectTimeout(ConnectTimeoutEvent e)
+            {
+            if (State is ResolvingHost || State is ConnectingSocket)
+                {
+                QueueEvent(new ErrorEvent(new TimeoutException($"E2268-05: SMTP client connect to {$"{HostName}:{Port}".Quote()} timed out.")));
+                // Closing the client keeps a pending connect from succeeding later.
+                _client.Close();
+                }
+            }
+
+        void StartConnectTimer()
+            {
+            // The callback runs on another thread, so it only queues an event.
+            if (_connecttimeout != null)
+                _connecttimer = new Timer(_ => QueueEvent(new ConnectTimeoutEvent()),null,_connecttimeout.Value,Timeout.InfiniteTimeSpan);
+            }
+
+        void StopConnectTimer()
+            {
+            _connecttimer?.Dispose();
+            _connecttimer = null;
+            }
+
         /// <summary>Terminate connection.</summary>
 
         void ProcessDisconnect(DisconnectEvent e)
@@ -480,8 +526,13 @@
         /// Null until connected, then the network stream, then the secure stream after TLS.
         /// </summary>
         Stream          _activestream   = null;             // current stream may be one or the other
+        TimeSpan?       _connecttimeout = null;             // null when connecting has no time limit
+        Timer           _connecttimer   = null;             // runs while resolving or connecting
         #endregion
         #region event-classes
+
+        /// <summary>Queued by the connect timer when the time limit has passed.</summary>
+        class ConnectTimeoutEvent           : SmtpClientEvent       {}
 
         /// <summary>
         /// These events are private, so only this class queues them; the three AsyncResultEvent
